When a tile's content or an entrance's music cannot be loaded, the content error comes out of Load exactly as it was raised. Nothing on our side says which tile in the level asked for it, so a level author with a mistyped asset or track has to search the whole grid. A content failure while a tile loads should state the kind of tile and its cell, and for an entrance's music the track as well. Callers will see the longer message, with the first error still reachable as the inner exception. It must remain a content load error, and loading must still stop there.

Tile.Load calls base.Load() and then sets the unit square shape. Entrance.Load goes through the same path and then assigns EntranceInfo.Music to CursedGame.Music. Neither step handles failure, so whatever goes wrong below travels straight up. The base class probably fetches the texture or preset there, and the Music setter probably loads the track; both still have to be checked, but they are the natural places for a ContentLoadException to start.

Such an exception knows about an asset, not about the level. CursedGame keeps its tiles in a collection, and many of them can share one asset, so an asset name does not lead back to a cell. The tile has the missing facts to hand: its own runtime type and the X and Y that it reads from TileInfo. The right place to add them is therefore the tile itself, at the moment the failure passes through.

I want to catch only ContentLoadException and throw another ContentLoadException with the fuller message and the first one as its inner exception. Keeping the type matters, because any code that already catches content errors goes on catching them. Catching Exception would be wider, but it would turn programming mistakes such as a null reference into something that looks like a bad asset. Swallowing the failure and carrying on is worse still: the tile would end up half loaded and the level author would learn nothing.

Both places need the same sentence with a different middle, so I put the wording in one protected method on Tile that takes the action that failed and the cause. It uses GetType().Name, so derived tiles such as Ground or Exit are reported under their own names without any work in those classes. For the position I use X and Y, not GobInfo.Loc. Loc is what the transforms follow and it may be changed later, while the grid coordinates are what an author looks up in the level.

Take a Ground tile at cell (7, 2) whose content fails with the message "asset not found". Under the present lines the caller gets just "asset not found". With the new ones it gets "Ground at (7, 2) could not load its content: asset not found". For an Entrance at (3, 4) whose track is "cave", a failure with the same text in the Music assignment now reads "Entrance at (3, 4) could not start the music 'cave': asset not found". The cause's own message stays at the end, so nothing that was readable before is lost from the top-level text.

The two handlers must not stack. In Entrance the call to base.Load() stays outside the new try block, so a failure in the tile's own content is described once, by Tile, and is not mislabelled as a music problem. Only the assignment to CursedGame.Music sits inside. If Music happens to be null, string concatenation yields empty quotes and does not raise a second error that hides the first.

The flow is otherwise as it was. When base.Load() throws, the shape assignment is still skipped, just as today, and when nothing throws the same statements run in the same order. Other exception types pass through untouched. A caller can notice two things: the message is longer, and the exception that first occurred now sits one level down in InnerException. Code that compares the full message text would be affected, though I think that is unlikely here. If the Music setter defers its loading or handles errors itself, the second handler simply never fires.

A test should pin down that a tile whose content fails throws ContentLoadException, that the message contains the type name and the cell, and that InnerException is the very object first thrown. A second case should make the music fail on an entrance and check that the track name appears and that the message carries only one "could not" phrase. A case with a different exception type should confirm that it arrives unwrapped. Building those probably needs a game object that can be made to fail on demand, which may be the harder part.

@@ -1,8 +1,10 @@
 /*
  * Grid tiles: a Tile is an inert game object placed at its integer cell, given a unit square shape
- * on Load and re-placed on every Update; the entrance and the exit info build on it.
+ * on Load and re-placed on every Update; the entrance and the exit info build on it. Content that
+ * fails to load is reported with the kind of tile and the cell that asked for it.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Cursed.gob.mob;
 using Cursed.view.renders;
 using Cursed.geom;
@@ -16,7 +18,12 @@
             GobInfo.Loc = new Vector2(info.X, info.Y);
         }
         public override void Load() {
-            base.Load();
+            try {
+                base.Load();
+            } catch(ContentLoadException e) {
+                // Many tiles can share an asset, so the asset alone does not say where to look.
+                throw loadFailure("load its content", e);
+            }
             shape = new Rect(Vector2.Zero, 1, 1);
         }
         public override void Update(GameTime gameTime) {
@@ -37,6 +44,16 @@
                 if(rInfo is SpriteRenderInfo)
                     ((SpriteRenderInfo)rInfo).SetVertices();
             }
+        }
+        // Builds the error for content that this tile could not load. The action completes the
+        // sentence "<kind of tile> at (x, y) could not ...", and the cause is kept as the inner
+        // exception. The result is still a ContentLoadException, so existing handlers catch it.
+        protected ContentLoadException loadFailure(string action, ContentLoadException cause) {
+            // The grid cell is used rather than GobInfo.Loc, since Loc may have been changed and
+            // the cell is what the level author can look up.
+            string message = GetType().Name + " at (" + X + ", " + Y + ") could not "
+                + action + ": " + cause.Message;
+            return new ContentLoadException(message, cause);
         }
         public int X {
             get { return TileInfo.X; }
@@ -59,7 +76,13 @@
         public override void Load() {
             base.Load();
             // Loading an entrance switches the game's music to the track its info names.
-            CursedGame.Music = EntranceInfo.Music;
+            // Only the music is guarded here; Tile.Load already describes its own failures.
+            try {
+                CursedGame.Music = EntranceInfo.Music;
+            } catch(ContentLoadException e) {
+                // The track is chosen by the level, so name it along with the entrance.
+                throw loadFailure("start the music '" + EntranceInfo.Music + "'", e);
+            }
         }
         public EntranceInfo EntranceInfo {
             get { return (EntranceInfo)info; }
